A header stores a discount percentage and a number of discount days, but nothing says until which date the discount holds or how much it is worth. Anyone who needs that must work it out from the raw values and decide alone how to treat missing terms, the deadline day and rounding. The header should answer both questions itself, so that every answer agrees. Stored data stays unchanged.

At present the discount terms are two independent nullable values, SkontoProzent and SkontoTage, with plain getters and setters. Neither means much alone: a percentage without a period has no deadline, and a period without a percentage gives no reduction. The header also carries the date the period counts from, so everything except the invoice amount and the payment day is already here. What is missing is one place that combines them.

I want three small members that build on each other. HatSkonto says whether the terms are complete, SkontoBis gives the last valid day, and GetSkontoBetrag turns an amount and a payment day into the discount. The first two sit next to the stored values because they only restate them. The third is a method because the amount comes from outside: summing positions here would tie the rule to one way of totalling an invoice, and I would have to check how totals are formed elsewhere. Storing the deadline is the other option, but it would go stale whenever the date or the days change. A getter without a setter is computed on each read, and Entity Framework does not map such a property by convention, so the table should stay as it is.

Take a header dated 1 March 2024, 14:30, with 2 percent and 14 days. Today it offers only the numbers 2 and 14. With the new members SkontoBis is 15 March 2024 at midnight. For an amount of 100.25, a payment on 15 March at 18:00 yields 2.01, because the exact value 2.005 is rounded away from zero; the default of Math.Round would give 2.00. A payment on 16 March yields 0.

The time of day must not matter, so I strip it both from the header date and from the payment day. Zero days is a legitimate term and means payment on the header's own day, while negative days or a percentage of zero or less count as no discount. Comparisons on nullable values are false when the value is missing, so HatSkonto needs no separate null checks. Without a header date SkontoBis is null and the discount is 0. That same null check makes reading SkontoProzent.Value safe afterwards, since a deadline only exists when the percentage does. A negative amount, as on a credit, gives a negative discount, which seems the consistent result.

Nothing existing changes its result, so callers are unaffected until they use the new members. One limit remains: the two stored values raise no change notification, so a form showing the deadline has to read it again after they are altered. Tests should pin down the deadline day and the day after, a late time on the last day, zero days, each of the three missing inputs, and the 2.005 rounding case.

@@ -163,6 +163,18 @@
         public decimal? SkontoProzent { get; set; }
         public int? SkontoTage { get; set; }
 
+        /// <summary>
+        /// True when a percentage above zero and a non-negative number of days are both set. Zero
+        /// days is a valid term and means payment on the day of the header itself.
+        /// </summary>
+        public bool HatSkonto => SkontoProzent > 0 && SkontoTage >= 0;
+
+        /// <summary>
+        /// Last calendar day on which the discount applies, without a time part. Null without
+        /// complete discount terms or without Datum.
+        /// </summary>
+        public DateTime? SkontoBis => HatSkonto ? Datum?.Date.AddDays(SkontoTage.Value) : null;
+
         [MaxLength(4000)]
         public string Textbaustein1 { get; set; }
         [MaxLength(4000)]
@@ -267,6 +279,22 @@
 
         public List<int> GetRezeptIdsAufRechnung() => KopfWorker.GetRezeptIdsAufRechnung(this);
 
+        /// <summary>
+        /// Skontobetrag für eine Zahlung am angegebenen Tag, kaufmännisch auf zwei Stellen gerundet.
+        /// 0, wenn kein Skonto vereinbart, kein Datum gesetzt oder die Frist abgelaufen ist.
+        /// </summary>
+        public decimal GetSkontoBetrag(decimal rechnungsBetrag, DateTime zahlungsDatum)
+        {
+            var skontoBis = SkontoBis;
+            if (skontoBis == null || zahlungsDatum.Date > skontoBis)
+            {
+                return 0m;
+            }
+
+            // SkontoBis is only set when SkontoProzent has a value, so reading it here is safe.
+            return Math.Round(rechnungsBetrag * SkontoProzent.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
         public override string ToString()
         {
             // Type text, a space, then ExtKopfNo; without a number the result ends in a space.
